The spore manager does its work silently. A request for an ID that is already live just gets null back, a destroy for an ID that is not live does nothing, and there is no way to tell how often spores are reused rather than built, or how large the pools have grown.

Please make refused creations show up as warnings, and log a short summary of the round whenever the spores are cleared, unless nothing happened. A per-spore trace should be available, but off by default. Creation, destruction and return values must not change.

Two paths in this class swallow an anomaly. In `CreateSpore`, an ID already present in `m_dicSpores` leads straight to `return null`, and the comment above confirms that this is intended and leaves the existing spore alone. In `DestroySpore`, an ID that is absent falls through the `if` and the method ends. Both results are sensible, but neither leaves any trace, so a client whose IDs have drifted away from the server's looks the same as a healthy one.

The pool has a similar gap. Inactive spores are grouped by image name, so reuse depends on the next request asking for an image that already has a spore waiting. If owners wear many different skins, the queues can grow while new objects keep being built. Nothing here counts either outcome, so the only way to judge the pool today is to inspect the child objects by hand.

I treat the two anomalies differently. A duplicate creation means the caller asked for a spore and did not get it, which deserves a warning each time. The message carries the ID, the image of the spore that holds it and the player whose request was ignored. I read the image through `StrImageRes` and leave the existing spore's owner out of the message, since I would have to check first that it can be read back as well as set.

A missed destroy is weaker evidence. I know that both `ElementMgr` and `Spore` call `DestroySpore`, so the same spore may well be destroyed from two sides in ordinary play. A warning there would probably be noise. I count every miss, so the total still surfaces, and print the individual ID only when detailed tracing is on.

That tracing hangs on a public bool, `m_bVerbose`, false by default. As a public field on a `MonoBehaviour` it can be switched in the Inspector while the game runs, which is when somebody chasing a spore problem wants it. The check sits in front of each `string.Format`, so with the flag off a normal creation or destroy pays for at most an integer increment and a bool test, and builds no string.

With the flag on, a spore's life can be followed by ID: built or reused, for which player and with which image, then destroyed, with the number still live. Naming the image also helps with the default that `CreateSpore` falls back to when the owner is unknown or has no spore skin. I considered a separate warning for that fallback and decided against it, because `ElementMgr` passes 0 as the player, so the default image is probably the normal case for those spores.

For the totals I want one place that reports them without anyone polling. `ClearAll` is the natural one: `GameStateMgr` and the room message handling call it, so it probably marks the boundary between rounds. The four counters cover the stretch since the last report and return to zero after it, which makes each line describe one round. Totals over the whole session would hide a bad round behind many good ones.

Order matters inside `ClearAll`. The live count has to be taken before `m_dicSpores.Clear()`, otherwise it is always 0. The report has to come after the spores have been recycled, so that the pool figures include those just handed back. Taking the count immediately before the clear and calling `LogRound` immediately after satisfies both and leaves the recycling itself alone.

Since there is more than one caller, two clears in a row are likely. The second would find nothing live and all counters at zero, so `LogRound` returns early in that case and the console does not fill with empty summaries. A round with only missed destroys is still reported, because its counter is not zero. An image whose queue has been emptied appears with a 0, which is useful in itself, as it shows that the image was pooled at some point.

Take a short sequence in which every spore has the default image "spore": create 7 for player 0, create 7 again, destroy 7 twice, create 8 for player 0, then clear. Under the present lines the second create returns null, the second destroy does nothing, and the console shows nothing from this class. Under the new lines the second create still returns null, but it also warns "SporeMgr: spore 7 already exists with image 'spore', request for player 0 ignored".

The clear in the same sequence then logs "SporeMgr: cleared 1 live; built 1, reused 1, duplicates 1, missed destroys 1; pooled 1 (spore=1)". One object was built, it came back for spore 8, and it is in the pool again at the end. Calling `ClearAll` once more straight away prints nothing. With `m_bVerbose` set, the sequence also gives one line each for the build, the destroy, the missed destroy and the reuse.

A test should pin down the behaviour that must not move: the duplicate create returns null and the first spore stays registered, and an unknown destroy does not throw. Beyond that, it should check that a duplicate gives exactly one warning, that the summary numbers match the sequence above, that a second clear is silent, and that the per-spore lines are absent by default. What remains to be checked in play is how often duplicates arrive. If the server routinely resends elements, the warning may prove too loud, and the counter alone would then be enough.

@@ -19,6 +19,18 @@
     /// </summary>
     Dictionary<string, Queue<Spore>>                m_dicPool = new Dictionary<string, Queue<Spore>>();
 
+    /// <summary>
+    /// Logs every build, reuse, destroy and missed destroy. Off by default, because it costs at
+    /// least one console line per spore.
+    /// </summary>
+    public bool                                     m_bVerbose = false;
+
+    // Counted since the last summary, which ClearAll writes.
+    int                                             m_nBuilt = 0;
+    int                                             m_nReused = 0;
+    int                                             m_nDuplicates = 0;
+    int                                             m_nMissedDestroys = 0;
+
     public static SporeMgr Instance()
     {
         return m_instance;
@@ -34,7 +46,12 @@
     {
         // A duplicate ID yields null and leaves the existing spore untouched.
         if (m_dicSpores.ContainsKey(nID))
+        {
+            ++m_nDuplicates;
+            Debug.LogWarning(string.Format("SporeMgr: spore {0} already exists with image '{1}', request for player {2} ignored",
+                nID, m_dicSpores[nID].StrImageRes, uPlayerID));
             return null;
+        }
 
         Spore spore = null;
         // This default image is used when the owner is unknown or has no skin of the spore type.
@@ -61,6 +78,11 @@
             spore.gameObject.tag = GameDefine.TAG_SPORE;
 
             spore.Init();
+
+            ++m_nReused;
+            if (m_bVerbose)
+                Debug.Log(string.Format("SporeMgr: reused spore {0} for player {1}, image '{2}', {3} left in its pool",
+                    nID, uPlayerID, strImg, m_dicPool[strImg].Count));
         }
         else
         {
@@ -69,6 +91,11 @@
             obj.transform.SetParent(this.transform);
 
             spore                                        = obj.AddComponent<Spore>();
+
+            ++m_nBuilt;
+            if (m_bVerbose)
+                Debug.Log(string.Format("SporeMgr: built spore {0} for player {1}, image '{2}'",
+                    nID, uPlayerID, strImg));
         }
 
 		
@@ -87,6 +114,15 @@
         {
             RecoverySpore(m_dicSpores[nID]);
             m_dicSpores.Remove(nID);
+            if (m_bVerbose)
+                Debug.Log(string.Format("SporeMgr: destroyed spore {0}, {1} still live", nID, m_dicSpores.Count));
+        }
+        else
+        {
+            // Only counted by default: the same spore may be destroyed from more than one side.
+            ++m_nMissedDestroys;
+            if (m_bVerbose)
+                Debug.Log(string.Format("SporeMgr: destroy of spore {0} ignored, it is not live", nID));
         }
     }
 
@@ -108,6 +144,36 @@
         {
             RecoverySpore(kv.Value);
         }
+        int nLive = m_dicSpores.Count;
         m_dicSpores.Clear();
+        LogRound(nLive);
+    }
+
+    /// <summary>
+    /// Writes one summary line for the time since the last summary and restarts the counters.
+    /// Stays silent when nothing has happened, so repeated clears do not fill the console.
+    /// </summary>
+    void LogRound(int nLive)
+    {
+        if (nLive == 0 && m_nBuilt == 0 && m_nReused == 0 && m_nDuplicates == 0 && m_nMissedDestroys == 0)
+            return;
+
+        int nPooled = 0;
+        System.Text.StringBuilder sbPool = new System.Text.StringBuilder();
+        foreach (var kv in m_dicPool)
+        {
+            if (sbPool.Length > 0)
+                sbPool.Append(", ");
+            sbPool.Append(kv.Key).Append("=").Append(kv.Value.Count);
+            nPooled += kv.Value.Count;
+        }
+
+        Debug.Log(string.Format("SporeMgr: cleared {0} live; built {1}, reused {2}, duplicates {3}, missed destroys {4}; pooled {5} ({6})",
+            nLive, m_nBuilt, m_nReused, m_nDuplicates, m_nMissedDestroys, nPooled, sbPool));
+
+        m_nBuilt = 0;
+        m_nReused = 0;
+        m_nDuplicates = 0;
+        m_nMissedDestroys = 0;
     }
 }
